Person's emails, IMs, phone numbers and URLs each mark one entry as primary, but only through a string `Primary` member. A caller who wants "the primary email" or "the primary phone number" has to write the same loop and text comparison every time. Because the four entry types are separate classes, one loop can't serve all of them.

Person should be able to hand back the primary entry of each of these four lists directly. It should return nothing when the list is absent or no entry is marked, and deserialization and every existing property should behave exactly as they do today.

Person binds four lists of contact points: Emails, Ims, PhoneNumbers and Urls. Their element types are EmailsData, ImsData, PhoneNumbersData and UrlsData, and each element has a Primary member that is a string. Every list property is a plain getter over a field that stays null when the JSON key is missing. To find the primary email today, a caller has to do four things. First check Emails for null. Then loop over it. Then skip any null element. Then compare each Primary string against some spelling of true. Programs that show a profile will want this constantly, and the same code has to be written four times over, once per element type.

The cause is structural. The four element types share a layout but no base type or interface, so nothing can be shared across them from outside. Person is the one place that knows all four lists.

I also can't give the four element types a common interface. That would touch every nested class, and the ask is about Person. So I write one private static generic helper on Person. It takes the list and a `Func<T, string>` that reads Primary from that particular type, and the four public methods pass a lambda for their own type. `Func` lives in System, which the file already imports, so nothing new is needed. The helper is constrained to `where T : class` so it can return null.

The public surface is four methods: GetPrimaryEmail, GetPrimaryIm, GetPrimaryPhoneNumber and GetPrimaryUrl. I make them methods rather than properties on purpose. Newtonsoft serializes public properties, so a computed read-only property would start appearing as a new key whenever a Person is written back to JSON. Methods stay out of serialization entirely, so the stored format stays exactly as it is. I mark them virtual to match the virtual properties around them. Each one reads through the virtual property, for example this.Emails, rather than the field, so a subclass that overrides the list property is honoured.

The meaning of "primary" needs care. Primary is a string, and I compare it to "true" with StringComparison.OrdinalIgnoreCase. If the JSON sends the literal string "true", that matches. If it sends a JSON boolean, Newtonsoft probably converts it into this string property as "True", and the case-insensitive comparison covers that too. Values such as "false", "1", "yes", the empty string or null do not count. I would rather miss an odd spelling than label a non-primary entry as primary.

Several other edge cases follow from the helper's shape:
- If the list itself is null, meaning the key was absent, the result is null.
- Null elements inside the list are skipped rather than dereferenced.
- If several entries are marked, the first in list order wins; since the list follows the JSON array order, that is the first marked one the server sent.
- If none is marked, the result is null. It deliberately does not fall back to the first entry. A fallback would hide the difference between "primary" and "merely first", and a caller who wants that fallback can write it in one line.

Here is an example. Take an emails array with two objects: one with value "a@x" and primary "false", and one with value "b@x" and primary "true". Today Emails holds two EmailsData entries, and finding "b@x" is the caller's job. Afterwards GetPrimaryEmail returns the second entry, whose Value is "b@x". Now take a response with no phoneNumbers key. PhoneNumbers is null both today and afterwards, and GetPrimaryPhoneNumber returns null instead of throwing. A urls array whose entries all lack primary also gives null from GetPrimaryUrl.

Nothing else in Person changes. No field, property name, JsonProperty key or setter is touched, so deserialization fills the same members as before. Existing uses, such as reading DisplayName, Name.FamilyName or Error, compile and return the same values.

One comment does have to change. The header says that no member validates, parses or copies anything. A lookup that compares Primary text is close enough to validation that the sentence would mislead, so I reword it to mention Person's primary-entry lookup and keep the rest of its meaning. The comments on the element types stay accurate. They say that a test on Primary has to compare text, which is exactly what the helper does, and that the four classes don't accept one another's code, which is why the helper takes a delegate.

A test should cover six things:
- A Person deserialized with several emails, where only the second is marked, returns that second entry.
- A primary given as a JSON boolean is still found.
- A list with no marked entry gives null.
- A missing key gives null.
- Two marked entries yield the first.
- A null element in the list does not throw.

Each of the four methods should be exercised at least once, so that a wrong lambda, such as one reading the wrong list, would be caught.

@@ -5,9 +5,10 @@
  * attribute names its JSON key, so deserialization fills a field only when its key is present and
  * leaves the rest null. Person, PhotosFeed and RelatedFeed implement IResponse and also carry an
  * Error property bound to the key error. Related and ChiliPhotosResourceJson are the element types
- * of the two feeds' item lists, and Link is the element type of Video.Streams. No member
- * validates, parses or copies anything, and scalar values that read as numbers, dates or flags are
- * held as strings.
+ * of the two feeds' item lists, and Link is the element type of Video.Streams. Person can also
+ * return the entry marked primary in its Emails, Ims, PhoneNumbers and Urls lists. Apart from that
+ * lookup no member validates, parses or copies anything, and scalar values that read as numbers,
+ * dates or flags are held as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +384,37 @@
 			set { this.emails = value; }
 		}
 
+		/// <summary>
+		/// Returns the first entry of Emails whose Primary reads as true, ignoring case, or null when
+		/// Emails is null or no entry is marked.
+		/// </summary>
+		public virtual EmailsData GetPrimaryEmail()
+		{
+			return FindPrimary(this.Emails, item => item.Primary);
+		}
+
+		/// <summary>
+		/// Shared lookup behind the GetPrimary methods. The entry types are separate classes, so the
+		/// caller passes the way to read Primary from its own type. Null entries are skipped, and
+		/// the first marked entry in list order wins.
+		/// </summary>
+		private static T FindPrimary<T>(System.Collections.Generic.IList<T> entries, Func<T, string> primary)
+			where T : class
+		{
+			if (entries == null)
+			{
+				return null;
+			}
+			foreach (T entry in entries)
+			{
+				if (entry != null && string.Equals(primary(entry), "true", StringComparison.OrdinalIgnoreCase))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
 
 		private string ethnicity;
 
@@ -529,6 +561,15 @@
 			set { this.ims = value; }
 		}
 
+		/// <summary>
+		/// Returns the first entry of Ims whose Primary reads as true, ignoring case, or null when
+		/// Ims is null or no entry is marked.
+		/// </summary>
+		public virtual ImsData GetPrimaryIm()
+		{
+			return FindPrimary(this.Ims, item => item.Primary);
+		}
+
 
 		private System.Collections.Generic.IList<string> interests;
 
@@ -897,6 +938,15 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry of PhoneNumbers whose Primary reads as true, ignoring case, or
+		/// null when PhoneNumbers is null or no entry is marked.
+		/// </summary>
+		public virtual PhoneNumbersData GetPrimaryPhoneNumber()
+		{
+			return FindPrimary(this.PhoneNumbers, item => item.Primary);
+		}
+
+		/// <summary>
 		/// Element type of Photos. Height and width arrive as strings, so a caller needing pixel
 		/// sizes has to parse them, and a missing or non-numeric value is stored without error.
 		/// </summary>
@@ -1267,6 +1317,15 @@
 			set { this.urls = value; }
 		}
 
+		/// <summary>
+		/// Returns the first entry of Urls whose Primary reads as true, ignoring case, or null when
+		/// Urls is null or no entry is marked.
+		/// </summary>
+		public virtual UrlsData GetPrimaryUrl()
+		{
+			return FindPrimary(this.Urls, item => item.Primary);
+		}
+
 
 		/// <summary>
 		/// Held as text; no conversion to a TimeSpan or number happens here.
